A job's schema and data files do not reach a farm folder at the same moment, and the remote command class gets the in-between states wrong. While a job is being sent, its half-written data already looks like a waiting job. If the send fails, the fragment stays in Pending and the object points at it. While a finished job is moving to Complete, its status briefly reads Unknown.

Jobs should become visible only when whole. Failed sends should still throw, clean up after themselves and leave the previous identifier alone. Jobs midway into Complete should read Processing.

The farm has no database and no lock; the state of a job is simply where its files lie. GetStatus goes by which folder holds the file named after UniqueIdentifier, in the order Pending, Processing, Complete. That makes the moment a file name appears in a folder a signal in its own right, and this class sends or reads that signal wrongly at two points. Both come from the same fact: a job is two files, and two files never arrive together.

The first point is the sending side. SendToFarm calls WriteXmlSchema and then WriteXml, each straight onto its final name in Pending. WriteXml creates the file and then fills it, so the name ending in .xml exists before the content does. Anyone looking at the folder in that interval finds what appears to be a waiting job. The farm workers probably look for exactly that name, and one that polls at the wrong moment meets either a locked file or a truncated document.

The interval is short when all goes well, but it becomes permanent when it doesn't. If the share drops out or the disk fills while WriteXml is running, the exception leaves SendToFarm and nothing tidies up. The schema and a piece of the data stay in Pending. Worse, m_strUniqueIdentifier is assigned at the very top of the method, before any folder is created, so the object already carries the name of the broken job.

Take a job whose identifier comes out as job7, on an object that was sent successfully before as job3. Today, if WriteXml fails halfway, Pending holds job7.xmlschema and a partial job7.xml, UniqueIdentifier returns job7, and GetStatus answers Pending for something no worker can read. The caller has also lost its way back to job3, which may be running perfectly well. With the new lines the same failure leaves neither job7 file behind, provided the share still allows deletes, and UniqueIdentifier still returns job3.

The usual cure fits here: write the data under a name nobody treats as a job, then rename it. I use the identifier with a .tmp ending, in Pending itself, so that File.Move stays within one folder and amounts to a rename. Staging in the system temp folder would be tidier for the farm, but the move would then normally cross volumes and turn into a copy, which brings back the very window I want to close.

The schema does not need the same treatment. It is written first today and I keep that order, so it is complete by the time the data file gets its real name. A schema alone in Pending is a state that every send already passes through, so workers must be coping with it. Renaming both files would add a second move without making the pair any more atomic, since one of the two would still have to come first.

On failure the helper removes the unfinished data and the schema, then rethrows with a bare throw, so the caller receives the same exception as before. The removal can fail as well, most likely for the same reason the write did. Letting that second exception escape would hide the first, so RemoveLeftover catches it and prints a line on the console. File.Delete is silent about a file that isn't there, which means I need no record of how far the send got. A process killed outright still leaves a .tmp file and a schema, but no longer a false job.

The identifier now lives in a local variable and reaches m_strUniqueIdentifier only after the helper returns. I considered keeping the early assignment and restoring the old value in a catch, but that needs more code and still exposes a name that stands for nothing yet. One consequence deserves mention: another thread reading UniqueIdentifier during a send now sees the earlier value, or an empty one on a first send, until the files are in place. Code that reads it after SendToFarm returns sees no difference.

The second point is at the other end of the job's life. The worker moves the data file into Complete ahead of the schema, and GetStatus accepts completion only when the schema is there. Between the two moves the data has left Processing and the schema has not reached Complete, so every check falls through to the final return and the answer is Unknown. For job7, with Complete holding job7.xml and no job7.xmlschema, a caller that treats Unknown as a lost job could send the work again just as it finishes.

I add one last check before that return: data in Complete without its schema means Processing. Answering Complete there would be wrong, because the results can't be read back without the schema. Reversing the worker's order would close the gap too, but that belongs to the farm class. The order of checks is safe, since a job only moves forward: once the data is gone from Processing it can be found in Complete. The price is that a worker dying between the two moves leaves the job reading Processing instead of Unknown, which I find the more honest answer as the data is still there.

Existing callers should notice nothing in the normal case. The tests send a job, expect Pending, and later expect Complete with the results available, and both still hold because the final file names are the same. What remains to be checked is how the farm class lists Pending: if it takes every file there regardless of ending, the .tmp name would need to be skipped. Since the schema already sits beside the data, it probably filters by ending.

A test for the status side can put an .xml file named after a sent job's identifier into Complete, clear the other folders, and expect Processing, then remove that file and expect Unknown. For the sending side, a command that cannot be serialized would make the write throw; the test should then find Pending empty and UniqueIdentifier unchanged from the previous send. After a successful send, Pending should hold exactly the .xml and .xmlschema files, with no .tmp beside them.

@@ -26,6 +26,10 @@
             Default,
             Lowest
         }
+        /// <summary>
+        /// Where a sent job stands in the farm. Processing lasts until both of the job's files are
+        /// in Complete. Unknown means that the farm does not hold the job.
+        /// </summary>
         public enum Status
         {
             Pending,
@@ -146,7 +150,9 @@
         }
 
         /// <summary>
-        /// Empty until SendToFarm assigns it. GetStatus builds its file names from this value.
+        /// Empty until SendToFarm has placed the job in the farm. A send that fails leaves the
+        /// value as it was, so it always names a job that did reach the farm. GetStatus builds its
+        /// file names from this value.
         /// </summary>
         public string UniqueIdentifier
         {
@@ -179,7 +185,9 @@
 
         /// <summary>
         /// Status depends on which farm folder holds the file named after UniqueIdentifier, checked
-        /// in the order Pending, Processing, Complete. If none holds it, the result is Unknown.
+        /// in the order Pending, Processing, Complete. A job whose data file is in Complete without
+        /// its schema file is still being moved there and counts as Processing. If no folder holds
+        /// the job, the result is Unknown.
         /// </summary>
         public Status GetStatus(rageRemoteExecuteCommandFarm obFarm)
         {
@@ -225,15 +233,26 @@
                 }
                 return Status.Complete;
             }
+            // The worker moves the data file into Complete ahead of the schema file. Data without
+            // its schema therefore belongs to a job between the two moves, not to a lost one.
+            if (File.Exists(obFarm.FarmLocation + "Complete/" + UniqueIdentifier + ".xml"))
+            {
+                return Status.Processing;
+            }
             return Status.Unknown;
         }
 
+        /// <summary>
+        /// Places the job in the farm's Pending folder and then takes on its new identifier. The
+        /// job shows up there only when it is whole. If it cannot be written, the exception reaches
+        /// the caller and UniqueIdentifier keeps its previous value.
+        /// </summary>
         public void SendToFarm(rageRemoteExecuteCommandFarm obFarm, out rageStatus obStatus)
         {
             // The identifier is the priority digit, a time-based name, the computer, the user, a
             // per-process send counter and a random number, joined with underscores. The farm's
             // machine/user lookup matches on the computer_user part.
-            m_strUniqueIdentifier = CommandPriorityAsInt.ToString() + rageFileUtilities.GenerateTimeBasedFilename() + "_" + Environment.GetEnvironmentVariable("COMPUTERNAME") + "_" + Environment.GetEnvironmentVariable("USERNAME") + "_" + m_siMagicNumber + "_" + rageRemoteExecuteCommandFarm.RandomNumberGenerator.Next();
+            string strUniqueIdentifier = CommandPriorityAsInt.ToString() + rageFileUtilities.GenerateTimeBasedFilename() + "_" + Environment.GetEnvironmentVariable("COMPUTERNAME") + "_" + Environment.GetEnvironmentVariable("USERNAME") + "_" + m_siMagicNumber + "_" + rageRemoteExecuteCommandFarm.RandomNumberGenerator.Next();
 
             // FarmLocation already ends with '/', so plain folder names can be appended.
             Directory.CreateDirectory(obFarm.FarmLocation + "Pending");
@@ -247,8 +266,10 @@
             obThisExecCommand["ColumnOne"] = this;
             obRemoteExecCommandDataTable.Rows.Add(obThisExecCommand);
 
-            obRemoteExecCommandDataTable.WriteXmlSchema(obFarm.FarmLocation + "Pending/" + m_strUniqueIdentifier + ".xmlschema");
-            obRemoteExecCommandDataTable.WriteXml(              obFarm.FarmLocation + "Pending/" + m_strUniqueIdentifier + ".xml");
+            WriteToPending(obRemoteExecCommandDataTable, obFarm.FarmLocation + "Pending/", strUniqueIdentifier);
+            // Taken on only now, so that a failed send does not leave this object pointing at a job
+            // the farm never received.
+            m_strUniqueIdentifier = strUniqueIdentifier;
             // Static counter, so consecutive sends from one process get different identifiers even
             // when the time-based part repeats.
             m_siMagicNumber ++;
@@ -256,6 +277,46 @@
             // Always a fresh rageStatus. Write failures surface as exceptions rather than through
             // obStatus.
             obStatus = new rageStatus();
+        }
+
+        /// <summary>
+        /// Writes a job's schema and data into the Pending folder. An .xml file there stands for a
+        /// job that is ready, so the data is written under another name and renamed once it is
+        /// whole. If anything fails, the files written so far are removed.
+        /// </summary>
+        private static void WriteToPending(DataTable obJobTable, string strPendingFolder, string strIdentifier)
+        {
+            string strSchemaFile     = strPendingFolder + strIdentifier + ".xmlschema";
+            string strUnfinishedFile = strPendingFolder + strIdentifier + ".tmp";
+            try
+            {
+                // The schema goes first, so that it is in place when the data file shows up.
+                obJobTable.WriteXmlSchema(strSchemaFile);
+                obJobTable.WriteXml(strUnfinishedFile);
+                File.Move(strUnfinishedFile, strPendingFolder + strIdentifier + ".xml");
+            }
+            catch
+            {
+                RemoveLeftover(strUnfinishedFile);
+                RemoveLeftover(strSchemaFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file of a failed send. A problem here is only logged, so that it does not hide
+        /// the exception that made the send fail.
+        /// </summary>
+        private static void RemoveLeftover(string strFile)
+        {
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not remove \"" + strFile + "\" after a failed send : " + ex.Message);
+            }
         }
 
         private List<rageExecuteCommand>    m_aobExecuteCommands     = new List<rageExecuteCommand>();
